Startup ordering of modules gets slower than it should as the module count grows. Every time a module or one of its dependencies is reached, the code asks whether it is already placed by scanning the whole list of placed modules, so the total work grows roughly with the square of the module count. It should stay close to linear. The resulting order and the errors raised must not change.

`InitializeModules` sorts the module names and runs a depth-first walk through `Visit`. The walk starts at each name and follows every `ModuleDependencyAttribute` edge. The first thing `Visit` does is `order.Contains(name)`, and `order` is a `List<string>`. That check is a linear scan, and it runs once per root name and once per dependency edge. The list grows to the full module count, so a startup with n modules and e dependency edges costs on the order of (n + e) × n string comparisons just for that membership test. This runs on every application start, before the shell window is created, so it sits directly on the startup path.

The fix is to track finished modules in a `HashSet<string>` next to the existing `visiting` set. The set is filled at the same moment a name is appended to `order`, and `Visit` tests it instead of the list. I keep `order` as the list that is returned, because callers compare its sequence and the tests expect exactly ["ReportBuilderModuleDefinition", "TableModule", "ChartModule"]. Replacing the list with an ordered set type would change the return value for no gain. Both sets use the default string comparer, like the `byName` dictionary, so membership means exactly what it meant before. I also give `order` an initial capacity of `byName.Count`, since every module ends up in it.

Inside the dependency loop I skip the recursive call when the dependency is already in `visited`. This saves a call frame per edge to a shared base module, which is the common shape when many modules depend on one definition. The "not loaded" check stays first. A visited name is always a loaded name, so that error still fires for the same inputs with the same message. The cycle detection through `visiting` is untouched: a name reaches `visited` only after it leaves `visiting`, so a back-edge into the current path still reaches the `visiting.Add` failure and throws "Module dependencies form a cycle at …" exactly as now.

For an example, take a chain of 200 modules where each depends on the previous one. Today the walk builds `order` in chain order, and each later root name scans a list of up to 200 entries, giving on the order of 20,000 comparisons. With the set, each check is a single hash lookup, so the work is about 400 lookups. The order produced is identical in both cases. For the three-module test case, both versions return the same three names in the same order.

Because `Visit` is private, adding the `visited` parameter affects no other code. Tests should keep asserting the exact initialization order for the three-module graph and the two exception cases: the missing dependency and the cycle. A larger generated chain or fan-in would show that ordering is preserved at scale.

@@ -56,18 +56,19 @@
         {
             var modules = Container.GetExports<IModule, IRalnoVanModuleMetadata>().ToList();
             var byName = modules.ToDictionary(m => m.Metadata.ModuleType.Name);
-            var order = new List<string>();
+            var order = new List<string>(byName.Count);
+            var visited = new HashSet<string>();
             var visiting = new HashSet<string>();
             foreach (var name in byName.Keys.OrderBy(n => n, StringComparer.Ordinal))
-                Visit(name, byName, visiting, order);
+                Visit(name, byName, visiting, visited, order);
             foreach (var name in order)
                 byName[name].Value.Initialize();
             return order;
         }
 
-        private static void Visit(string name, IDictionary<string, Lazy<IModule, IRalnoVanModuleMetadata>> modules, ISet<string> visiting, IList<string> order)
+        private static void Visit(string name, IDictionary<string, Lazy<IModule, IRalnoVanModuleMetadata>> modules, ISet<string> visiting, ISet<string> visited, IList<string> order)
         {
-            if (order.Contains(name))
+            if (visited.Contains(name))
                 return;
             if (!visiting.Add(name))
                 throw new ModuleDependencyException("Module dependencies form a cycle at " + name);
@@ -76,9 +77,12 @@
             {
                 if (!modules.ContainsKey(dependency.ModuleName))
                     throw new ModuleDependencyException(name + " depends on " + dependency.ModuleName + ", which is not loaded");
-                Visit(dependency.ModuleName, modules, visiting, order);
+                if (visited.Contains(dependency.ModuleName))
+                    continue;
+                Visit(dependency.ModuleName, modules, visiting, visited, order);
             }
             visiting.Remove(name);
+            visited.Add(name);
             order.Add(name);
         }
     }
